In Force Landing mode the plane's "turbulence" is just a positional rattle of up to two units on every frame the plane is off the runway, from the first frame to touchdown. The plane never rolls from it. The tuning fields for shake interval and roll angle are declared next to `shakeDis` but nothing reads them. The emergency should feel like real turbulence instead: bursts that arrive at random intervals, each rolling the plane by a noticeable random angle and then levelling out. Between bursts there should be calm, and it should all settle once the plane is on the runway.

Today the force landing path calls `randomForceWhenForceLanding` once per frame from `forceLanding`. All it does is check `!isOnRunway` and add `Random.insideUnitSphere * Time.timeScale * shakeDis` to the position. With `shakeDis` at 2, the plane jumps up to 2 units in a random direction on every frame of the glide. The jumps have no rhythm and no rotation, so the "shake" reads as constant buzzing rather than an aircraft being knocked about.

The fields right below `shakeDis` show what was meant. `timeInterval` is commented as the spacing of the shake, and `minTimeInterval` (1) and `maxTimeInterval` (4) sit right after it. `randomRotateAngle` is commented as the shake's rotation, and `wantedRandomAngle`, `minRandomAngle` (15) and `maxRandomAngle` (60) sit right after it. None of them is read or written anywhere, so this is a half-built feature. The inline comment on `shakeDis` even says that a larger value makes the shake more frequent, which is not what the current code does.

The feature I want is burst-based turbulence. `timeInterval` becomes a countdown in seconds. When it runs out, a burst starts. For the burst's length the positional rattle plays and the plane rolls toward a random angle of 15 to 60 degrees with a random sign. When the burst ends, the roll target goes back to zero and the plane levels out. A fresh calm gap between `minTimeInterval` and `maxTimeInterval` seconds then follows. On the runway there are no new bursts, and any roll left over still levels out.

I need three small pieces of state beyond the existing fields. The first is the time left in the current burst. The second is the burst length, which I set to one second. The third is the rate at which the burst roll moves toward its target, which I set to 60 degrees per second. With that rate, the largest possible roll of 60 degrees takes one second to unwind. To guarantee the plane is level before the next burst begins, I count the next wait from the start of the burst: `shakeDuration + Random.Range(minTimeInterval, maxTimeInterval)`. The calm gap after a burst is then at least `minTimeInterval`, which is one second, and that is enough for any roll to return to zero.

The roll is the delicate part, because this file's `TurnLeft` and `TurnRight` already write the plane's z angle with `Mathf.LerpAngle` toward the stick target. Steering and turn-back logic elsewhere probably do the same. If the shake simply set z to `wantedRandomAngle`, it would fight those writes every frame and the steering would stop working during a burst. Instead I keep `randomRotateAngle` as the roll the shake has contributed so far. Each frame I move it toward `wantedRandomAngle` with `Mathf.MoveTowards` and add only that frame's difference to the current z angle. The steering roll stays underneath, and the shake rides on top of it.

This has a side effect. The steering lerps also pull slowly on the part of the roll the shake added. In force landing they close only `Time.deltaTime * rotate_speed`, with `rotate_speed` at 0.25, of the gap per frame. When the burst unwinds, the shake may therefore take away a little more roll than is still present. The steering code then corrects that residue as it corrects any other roll. I accept this. Any scheme that tried to track exactly what the other code did to z would couple the shake to those methods.

I keep the positional rattle expression exactly as it is, including the `Time.timeScale` factor and the comment explaining the bound of `shakeDis` per frame. It now runs only while a burst lasts. That keeps the feel of the jolt the same and keeps the meaning of `shakeDis` unchanged for anyone tuning it in the inspector. The field comments get rewritten so they describe what each value now controls. The `shakeDis` comment in particular is false today and would stay false otherwise.

The timers use `Time.deltaTime`, which `forceLanding` already uses for movement. When the game is paused, `Time.deltaTime` is zero, so the countdowns freeze. The roll step from `MoveTowards` is zero, so the angle holds. The rattle is multiplied by `Time.timeScale`, so it is zero too. A pause during a burst resumes exactly where it stopped.

Initialisation belongs in `PassengerInit`, next to the other force landing values that it already overwrites on every run, such as `shakeDis = 2`. There I roll the first countdown between one and four seconds and zero the burst time, the current roll offset and the target. Because `Reset` restores `originAngle` and then calls `PassengerInit`, a retry starts level with no stale offset and a fresh wait. I considered scheduling bursts with `Invoke`, which the file already uses for `playWarning`. But a pending invoke would outlive `Reset` and would have to be cancelled there and in the destroy path. Plain fields that `PassengerInit` resets avoid that bookkeeping.

There is one more path. In force landing, fuel still burns, and once `oil` reaches zero `Update` runs `controlWhenLackOil` instead of `forceLanding`. Without a change, turbulence would stop dead the moment the tank ran dry. Worse, a roll caught mid-burst would stay baked into the plane. So `controlWhenLackOil` also calls `randomForceWhenForceLanding` when the mode is `PassengerForceLanding`. It calls it after `TurnBackFromUpDown`, in the same slot the method has in `forceLanding`, before the move vector is built. In every other mode nothing changes, because the call is guarded by the mode and the burst time, roll offset and target stay at zero.

Here is an example at 60 frames per second. Today, one second of glide applies 60 rattles of up to 2 units each, and the z angle never moves because of the shake. Under the new code, suppose the first countdown rolls 2.5 s and the first target rolls -40 degrees. From 0 to 2.5 s there is no rattle. From 2.5 s to 3.5 s the rattle plays, and the shake roll heads toward -40 at 60 degrees per second, reaching it at about 3.17 s. At 3.5 s the target returns to 0 and the roll is back at 0 by about 4.17 s. The next burst starts 2 to 5 s after 2.5 s, that is between 4.5 and 7.5 s, after the plane has levelled.

Touchdown is the other case. As soon as `isOnRunway` is true, the method zeroes the burst time and the target without consuming the countdown, so no new burst can start. It keeps calling the roll step, so a plane that lands mid-burst still rolls back to level while it slides to a stop. The success check in `forceLanding` and the destroy path are untouched. The early return in `OnPlaneDestroy` and the `Complete` calls behave as before.

A test in the existing flight tests should pin down four things. First, in force landing mode with the plane off the runway, no rattle or roll happens before the first countdown expires. Second, during a burst the accumulated shake roll stays between 15 and 60 degrees in magnitude at its target. Third, after the burst it returns to exactly zero before the next burst starts. Fourth, on the runway no burst ever begins. A separate case should drain `oil` to zero mid-burst and check that the roll still unwinds. A last one should call `Reset` mid-burst and check that the offset and burst time come back as zero.

@@ -29,14 +29,17 @@
 	/// </summary>
 	private float oil_reduce_speed = 25f;
 	public float landSpeed;
-	public float shakeDis = 2f;		//force landing状态抖动距离，越大PlaneShake越频繁，抖动越明显
-	private float timeInterval;		//force landing状态抖动间隔，越大PlaneShake越不频繁
-	private float minTimeInterval = 1f;
-	private float maxTimeInterval = 4f;
-	private float randomRotateAngle;	//force landing状态抖动旋转，越大PlaneShake越明显
-	private float wantedRandomAngle;
+	public float shakeDis = 2f;		//force landing: largest jump per frame while a turbulence burst lasts
+	private float timeInterval;		//force landing: seconds until the next turbulence burst starts
+	private float minTimeInterval = 1f;		//shortest calm gap between two bursts
+	private float maxTimeInterval = 4f;		//longest calm gap between two bursts
+	private float randomRotateAngle;	//force landing: roll the current burst has added to the plane
+	private float wantedRandomAngle;	//force landing: roll the current burst heads for, 0 when calm
 	private float minRandomAngle = 15f;
 	private float maxRandomAngle = 60f;
+	private float shakeTime;		//seconds left in the current burst, 0 when calm
+	private float shakeDuration = 1f;	//length of one turbulence burst in seconds
+	private float shakeRollSpeed = 60f;	//degrees per second the burst roll moves toward its target
 	public float downSpeed;		//force landing状态下降速度
 	public float maxDownSpeed = 80f;
 	public float airDragAcc = 8f;	//空中阻力加速度
@@ -192,6 +195,12 @@
 		dragAcc = 5.8f;
 		maxLandSpeed = 80;
 		shakeDis = 2;
+		// The first burst of turbulence comes 1 to 4 s into the run, and the plane starts with
+		// no burst roll.
+		timeInterval = Random.Range(minTimeInterval, maxTimeInterval);
+		shakeTime = 0;
+		randomRotateAngle = 0;
+		wantedRandomAngle = 0;
 		maxDownSpeed = 80;
 		airDragAcc = 8;
 		minDownSpeed = 10;
@@ -325,6 +334,12 @@
 		leftAndRightControl();		//左右移动控制
 		landWhenLackOil();		//飞机着陆控制
 		TurnBackFromUpDown();
+		if(PlayingMethod.method == PlayingMethod.Method.PassengerForceLanding)
+		{
+			// Turbulence does not stop when the tank runs dry, and a roll caught mid-burst
+			// still has to level out.
+			randomForceWhenForceLanding();
+		}
 		
 		//高度计算，移动向量计算，最后进行飞机移动
 		plane_height = myTransform.position.y - seaHeight;
@@ -425,12 +440,67 @@
 	//强制迫降下的飞机抖动模拟
 	public void randomForceWhenForceLanding()
 	{
+		float dt = Time.deltaTime;
 		if(!isOnRunway)
 		{
-			// insideUnitSphere has length at most 1, so each frame the plane jumps up to shakeDis
-			// (2) units in any direction. Multiplying by Time.timeScale stops the jitter while
-			// paused.
-			transform.position += Random.insideUnitSphere * Time.timeScale * shakeDis;
+			// Turbulence comes in bursts: timeInterval counts down in seconds and, when it runs
+			// out, a burst of shakeDuration seconds starts.
+			timeInterval -= dt;
+			if(timeInterval <= 0)
+			{
+				StartShake();
+			}
+			if(shakeTime > 0)
+			{
+				// insideUnitSphere has length at most 1, so during a burst the plane jumps up to
+				// shakeDis (2) units each frame. Multiplying by Time.timeScale stops the jitter
+				// while paused.
+				transform.position += Random.insideUnitSphere * Time.timeScale * shakeDis;
+				shakeTime -= dt;
+				if(shakeTime <= 0)
+				{
+					//颠簸结束，机身滚转回正
+					shakeTime = 0;
+					wantedRandomAngle = 0;
+				}
+			}
+		}
+		else
+		{
+			// Touching the runway ends the turbulence; roll left over from a burst still levels
+			// out below.
+			shakeTime = 0;
+			wantedRandomAngle = 0;
+		}
+		ApplyShakeRoll(dt);
+	}
+	
+	//开始一次颠簸：随机选择滚转目标，并安排下一次颠簸
+	private void StartShake()
+	{
+		shakeTime = shakeDuration;
+		wantedRandomAngle = Random.Range(minRandomAngle, maxRandomAngle);
+		if(Random.value < 0.5f)
+		{
+			wantedRandomAngle = -wantedRandomAngle;
+		}
+		// The wait is counted from the start of this burst, so the calm gap after it lasts
+		// between minTimeInterval and maxTimeInterval seconds.
+		timeInterval = shakeDuration + Random.Range(minTimeInterval, maxTimeInterval);
+	}
+	
+	// Moves the burst roll toward wantedRandomAngle and adds only this frame's change to the
+	// plane's roll, so the roll set by steering stays underneath it. At shakeRollSpeed even a
+	// maxRandomAngle roll levels out within one second, before the next burst can start.
+	private void ApplyShakeRoll(float dt)
+	{
+		float nextAngle = Mathf.MoveTowards(randomRotateAngle, wantedRandomAngle, shakeRollSpeed * dt);
+		float step = nextAngle - randomRotateAngle;
+		if(step != 0f)
+		{
+			randomRotateAngle = nextAngle;
+			Vector3 angles = transform.eulerAngles;
+			transform.eulerAngles = new Vector3(angles.x, angles.y, angles.z + step);
 		}
 	}
 
